After release, the gizmo's snap slows down more and more as it nears its target, so the last few degrees crawl. Designers need an optional lowest turning speed for the snap, so a handle can settle crisply and land exactly. Gizmos that leave it unset must snap as they do today.

GetLerpSnapAngle returns a Mathf.Lerp from the current angle to the snap angle, with Time.deltaTime * SnapSpeed as the fraction. Each call therefore covers a share of whatever distance is left, and the step shrinks along with that distance. Unless the fraction reaches one, the lerp never lands on the snap angle. Raising SnapSpeed shortens the tail, but it also makes the first part of the motion more abrupt, so one number cannot give both a soft start and a quick finish.

I want to keep the ease and put a floor under its speed, expressed in degrees per second. If the lerp step comes out smaller than the floor allows for this frame, the angle moves by the floor step instead, using Mathf.MoveTowards, which stops at the target and cannot overshoot. Replacing the lerp with constant-speed motion altogether would lose the ease and change how every existing gizmo feels. With the floor at its default of 0, the lerp step is never smaller than it, so the lerp value is returned just as before.

Take SnapSpeed 5 and a frame of 1/60 second, which gives a fraction of 1/12. From 88.8 toward 90 the present code moves 0.1 to 88.9, and the next step is smaller still. With a floor of 30 degrees per second the frame's minimum is 0.5, so the angle goes to 89.3, then 89.8, then exactly 90. Further out, from 60 toward 90, the lerp step is 2.5, which is above the floor, so both versions give 62.5. At these settings the floor takes over once less than 6 degrees remain.

A SnapSpeed of 0 combined with a floor becomes a plain constant-speed snap, where today the handle would not move at all. The comparison uses the absolute step, so snapping downward behaves the same as snapping upward. A test should pin the unchanged lerp at the default, the exact landing when the remaining distance is under one floor step, and both directions. The comments on the method also need to mention the floor, since they describe only the easing.

@@ -27,6 +27,10 @@
 	
 	//The speed for snapping to the snap angle.
 	public float SnapSpeed = 5.0f;
+
+	//The slowest the snap may turn, in degrees per second, so that the end of the ease does not crawl.
+	//0 leaves the ease as it is.
+	public float MinSnapTurnSpeed = 0.0f;
 
 	//The turn increment of the snap.
 	public float SnapAngle = 90.0f;
@@ -221,12 +225,21 @@
 		return SnappedAngle + SnapOffset;
 	}
 
-	//Returns the lerp of the SnapAngle.
+	//Returns the lerp of the SnapAngle, turning no slower than MinSnapTurnSpeed.
 	private float GetLerpSnapAngle()
 	{
+		float CurrentAngle = GetCurrentAngle();
+		float SnappedAngle = GetSnapAngle();
 		// Eases toward the snap angle at SnapSpeed per second, so a smaller SnapSpeed settles more
 		// slowly.
-		return Mathf.Lerp(GetCurrentAngle(), GetSnapAngle(), Time.deltaTime * SnapSpeed);
+		float LerpAngle = Mathf.Lerp(CurrentAngle, SnappedAngle, Time.deltaTime * SnapSpeed);
+		// Once the ease is slower than the minimum, turn at the minimum and stop on the snap angle.
+		float MinStep = Time.deltaTime * MinSnapTurnSpeed;
+		if(Mathf.Abs(LerpAngle - CurrentAngle) < MinStep)
+		{
+			return Mathf.MoveTowards(CurrentAngle, SnappedAngle, MinStep);
+		}
+		return LerpAngle;
 	}
 
 	//Returns the current particular axis of the angle offset.
